Every tap during play throws the player's ball at once: the velocity is cleared and a fresh impulse is applied on each press. Fast or accidental double taps therefore keep relaunching the ball, and taps made while the boards are swapping after a goal send it off before the next board has come in. Modes have no way to limit this. We want an optional minimum time between throws and an optional lock on throwing during the board swap. Both stay off by default, so every existing mode plays exactly as it does today unless it asks for them.

Right now Update throws whenever the game is playing and the mouse button goes down that frame. ThrowBall sets playerBallRigidBody.velocity to zero and then adds ForceVector as an impulse. Nothing keeps track of when the last throw happened. Every tap therefore wipes out whatever motion the ball has and starts a new arc. For a single deliberate tap that is correct. For two taps a fraction of a second apart, the second one throws away the first arc entirely.

The second gap is the board swap. After a player goal, OnGoal calls UpdateForce, which already flips ForceVector.x toward the other board, and then starts SwitchRingboard. That coroutine waits Enter_Delay (0.2 s), brings the incoming board in, waits Stay_Duration (0.2 s), flips currentSide and sends the old board out. For those 0.4 seconds the force already points at a board that is still arriving, and a tap in that window launches the ball anyway. No mode can choose to ignore taps during the swap, because the swap leaves no state behind that anything could check.

What I want are two opt-in public settings next to ShouldShowGoalUI, which is where the views already configure the shared shooting. The first is MinThrowInterval, a number of seconds. The second is BlockThrowWhileSwitching, a bool. They default to 0 and false, so a controller nobody touches behaves as it does now. I keep them as public fields because that matches ForceVector and ShouldShowGoalUI. It also lets a view set them the same way the adventure background view already sets ShouldShowGoalUI on its shoot controller.

The decision itself goes into a protected virtual CanThrow, and Update adds it as a third condition after IsPlaying and GetMouseButtonDown. Making it virtual follows how this base class already hands rules to the modes: WithGoal, UpdateForce, InitBall and OnBallIndexChanged are all virtual, and PVPShootController, SingleShootController and others override them. A mode with a stricter rule, such as no throws until some condition holds, can override CanThrow and still call the base version. I considered putting the check inside ThrowBall. I prefer it in Update because ThrowBall stays a plain "throw now" action that ignores the limits. The sound effect also stays tied to an actual throw.

For the interval I record Time.time in ThrowBall and compare against it in CanThrow. lastThrowTime starts at float.NegativeInfinity. That way the first tap of a game always passes: Time.time minus negative infinity is positive infinity, which is at least any interval. A MinThrowInterval of 0 or less short-circuits to true and never compares times, which keeps the default path identical to today. I use scaled Time.time rather than realtime, so if the game slows or pauses time, the cooldown follows the same clock as the physics it protects.

Here are two examples with MinThrowInterval set to 0.5. Today, taps at t = 1.0 and t = 1.3 both throw, and the second resets the ball's velocity. With the setting, the tap at 1.3 is ignored because 0.3 is less than 0.5. A tap at 1.5 throws, because the comparison is greater-or-equal and 0.5 passes. With the default of 0, all three taps throw exactly as they do now.

For the swap I do not use a plain bool. I keep a counter, pendingSwitches, that SwitchRingboard increments on entry and decrements after outView.Exit and the final OnBallIndexChanged. The reason is overlap. A second player goal can arrive before the first swap finishes, since OnGoal starts a new coroutine each time. With a bool, the first coroutine would clear the flag while the second is still running. The counter stays above zero until the last swap ends. I expose it read-only as IsSwitchingBoards, because modes and tests will want to know whether the court is mid-swap without reaching into the coroutine. With BlockThrowWhileSwitching on, a goal at t = 2.0 makes a tap at t = 2.1 do nothing, and a tap at t = 2.45 throws. With the lock off, both taps throw, as today.

SwitchRingboard is also started directly by PVPShootController with its own boards. The counter covers that path with no extra work, because it lives inside the coroutine rather than in OnGoal. That is the main reason I put the bookkeeping there.

Coroutines stop when the behaviour's game object is deactivated, and an interrupted swap would then never decrement the counter. A court disabled mid-swap would come back with throws locked forever. So OnDisable sets pendingSwitches back to 0 right after it removes the GOAL listener. AdventureShootController overrides OnDisable and probably calls the base version, as it must already do to unregister the goal listener. That still has to be checked, because if it does not, the reset would not run for that mode.

InitView is where a court gets set up for a fresh game, so I also reset lastThrowTime and pendingSwitches there, next to currentSide going back to Left. That keeps one game's last throw from delaying the first tap of the next game. It also means a re-initialised court never inherits a swap count from an earlier round.

Nothing that callers use today changes shape. ForceVector, the plus texts, ShouldShowGoalUI, currentSide, MirrorUI, SwitchRingboard's signature and every existing virtual member keep their names and behaviour. The adventure view's assignments still compile and mean the same thing, and the tests that read currentSide see the same values. The only visible difference with the defaults is one extra method call per tapped frame, and it returns true.

A test should pin down these cases. With defaults, CanThrow is true immediately after a throw. With an interval, a second throw inside the window is refused and one exactly at the boundary is allowed. IsSwitchingBoards is true between a player goal and the end of the swap and false afterwards, including when two goals overlap. With BlockThrowWhileSwitching set, taps during that window do not change the ball's velocity. Disabling and re-enabling the court in the middle of a swap should leave IsSwitchingBoards false.

@@ -33,6 +33,21 @@
         public GameObject PlusTxt;
         public bool ShouldShowGoalUI = true;
 
+        /// <summary>
+        /// Shortest time, in seconds, between two throws; taps that come sooner are ignored.
+        /// 0 lets every tap throw.
+        /// </summary>
+        public float MinThrowInterval = 0f;
+
+        /// <summary> When set, taps are ignored while the boards are swapping after a goal. </summary>
+        public bool BlockThrowWhileSwitching = false;
+
+        /// <summary> Whether a board swap is under way; swaps started by later goals are counted too. </summary>
+        public bool IsSwitchingBoards
+        {
+            get { return pendingSwitches > 0; }
+        }
+
         public RingBoardSide currentSide;
 
         protected Dictionary<string, GameObject> allObjects;
@@ -54,6 +69,8 @@
         private float scorePlusY;
         private float ballPlusY;
         private bool plusPlaced;
+        private float lastThrowTime = float.NegativeInfinity;
+        private int pendingSwitches;
 
         private void Start()
         {
@@ -68,11 +85,13 @@
         protected virtual void OnDisable()
         {
             Singleton<NotificationController>.Instance.RemoveEventListener(NotificationConst.GOAL, OnGoal);
+            // Disabling stops the swap coroutines, so a swap cut short must not keep the throws locked.
+            pendingSwitches = 0;
         }
 
         private void Update()
         {
-            if (MonoSingleton<GameController>.Instance.IsPlaying && Input.GetMouseButtonDown(0))
+            if (MonoSingleton<GameController>.Instance.IsPlaying && Input.GetMouseButtonDown(0) && CanThrow())
             {
                 ThrowBall();
             }
@@ -120,6 +139,8 @@
             currentSide = RingBoardSide.Left;
             leftRingboardView.Enter(false);
             boardRight.SetActive(false);
+            lastThrowTime = float.NegativeInfinity;
+            pendingSwitches = 0;
 
             InitBall();
         }
@@ -188,6 +209,20 @@
             playerBallRigidBody.velocity = Vector2.zero;
             playerBallRigidBody.AddForce(ForceVector, ForceMode2D.Impulse);
             Singleton<SoundController>.Instance.PlayWoofBall();
+            lastThrowTime = Time.time;
+        }
+
+        /// <summary>
+        /// Whether a tap may throw now: not sooner than MinThrowInterval after the last throw, and
+        /// not while the boards swap if BlockThrowWhileSwitching is set. Modes may add their own rules.
+        /// </summary>
+        protected virtual bool CanThrow()
+        {
+            if (BlockThrowWhileSwitching && IsSwitchingBoards)
+            {
+                return false;
+            }
+            return MinThrowInterval <= 0f || Time.time - lastThrowTime >= MinThrowInterval;
         }
 
         protected virtual void UpdateForce(RingBoardSide side)
@@ -199,6 +234,7 @@
         /// <summary> The board scored on leaves, the other one comes in. </summary>
         protected IEnumerator SwitchRingboard(RingboardView outView, RingboardView inView)
         {
+            pendingSwitches++;
             yield return new WaitForSeconds(Enter_Delay);
             inView.Enter(true);
             OnBallIndexChanged((int)GlobalConst.BallIndex.Normal);
@@ -207,6 +243,7 @@
             currentSide = (currentSide == RingBoardSide.Left) ? RingBoardSide.Right : RingBoardSide.Left;
             outView.Exit();
             OnBallIndexChanged((int)currentSide);
+            pendingSwitches = Mathf.Max(0, pendingSwitches - 1);
         }
 
         protected virtual void OnBallIndexChanged(int index)
